The respondent specify settings dialog misreports what the user did. Opening it with a stored error text marks that text as changed before anyone types, and the four numeric settings carry the same risk. Pressing OK also overwrites values passed in as undefined with whatever their blank or indeterminate controls hold.

Only a real user edit should count as a change, for every setting. A setting still undefined when OK is pressed should come back with the value the caller supplied, including the required and multi-line flags, which return false today. This matters when several questions are edited together.

The dialog gives each of its seven values a status, and that status is meant to tell the caller whether the user touched the value. For this to work, CHANGED has to mean a user edit and UNDEFINED has to survive when nobody edits anything. The present code keeps that promise for the two check boxes only. The file's own header says as much: m_bProgrammaticCheck keeps Load's check box updates from counting as edits, and nothing is said there about the text boxes.

The clearest failure is the error string. txtErrorString_TextChanged sets m_enumErrorStringMEVStatus to CHANGED without any condition, and Load assigns txtErrorString.Text from m_strErrorString when the status is not UNDEFINED. Assigning a different text raises TextChanged, so a non-empty stored string flips the status while the dialog is still opening. The comment beside that assignment describes this effect, but describing it does not make it right.

The four numeric handlers have the same shape. ctlHeight_Change, ctlMaxChars_Change, ctlMinChars_Change and ctlWidth_Change each set their status to CHANGED unconditionally, and Load fills those boxes too. Whether NumericTextBox raises its Change event on an assignment from code is decided in that control. It probably does, as an ordinary text box does, but I would have to check. Guarding the handlers is correct either way: if the event fires during Load it is ignored, and if it does not fire the guard costs nothing.

The second weakness is in Save. It copies almost every control back regardless of status. An UNDEFINED value is shown as a blank box or an Indeterminate check box, so Save reads a control that never held the caller's value and writes the result over the field. m_bRequired and m_bMultiLine become false for Indeterminate, m_strErrorString and m_strRespondentSpecifyWidth become empty, and m_lMaxChars takes whatever TextAsLong yields for an empty box, which is probably zero.

Take an error string "Enter a city" passed in with a defined, unchanged status, where the user just presses OK. Under the present lines, Load assigns the text, TextChanged fires, and the caller reads back "Enter a city" marked CHANGED. Under the new lines the flag is set while Load assigns it, the handler leaves the status alone, and the caller gets the same text with the status it passed in. If the user then types a letter, the flag is already cleared and the status becomes CHANGED as it should.

Now take MaxChars of 200 and ErrorString "Enter a city", both passed as UNDEFINED and both left alone. Today ErrorString comes back as an empty string and MaxChars comes back as the number read from a blank box. With the new Save neither control is read, so the caller gets 200 and "Enter a city" back, with both statuses still UNDEFINED. If the user does type 50 into the maximum box, the status is CHANGED by the time Save runs, and 50 is stored.

For the first problem I reuse the existing flag instead of adding a second one. Load already raises m_bProgrammaticCheck around each check box, so the smallest consistent rule is to raise it once at the top of Load and drop it once everything has been filled. That means the reset after the Require Response handler call has to go, along with the set and reset around Multiple Lines, and a single reset follows the error string. If I left the early reset in place, the minimum and maximum boxes would still be filled with the flag down.

Another option would be to remember all seven statuses at the start of Load and put them back at the end. It would work, but it lets the handlers do the wrong thing and then repairs it, and every new setting would need a matching pair of lines. Testing the flag in each handler states the rule where the status is written. I keep the field name although it now covers text as well, and I widen its comment, because renaming it would touch code that already behaves correctly.

For Save I could have asked callers to ignore the values whose status is UNDEFINED. They probably do so already in places, but the dialog should not hand back false data and rely on everybody discarding it. Checking each status in Save is direct. I compare against UNDEFINED instead of requiring CHANGED, because a defined value is on display in its control and reading it back is what happens today. That keeps the behaviour for defined values as it is.

The minimum count and the height need some care. Today they hang on m_bRequired and m_bMultiLine, which Save has just refreshed from the check boxes. Once those fields can keep the caller's value, an undefined Required of true with an Indeterminate box would wrongly let the minimum through. So the new conditions look at the check state itself: the minimum is read only when chkRequired is Checked and its own status is defined, and the height follows chkMultiLine in the same way.

There is a mixed case worth thinking through. The user ticks Require Response while the minimum count is UNDEFINED and leaves the minimum box blank. Required is then CHANGED and stored as true, and the minimum stays at the caller's number with its status still UNDEFINED. According to the comment on the statuses, Verify skips the character checks for undefined values, so this path does reach Save, and today it stores the blank box as a number. A caller seeing that status probably leaves each question's own minimum in place, which is the sensible reading of a box left blank.

Callers notice two things. Statuses that used to come back CHANGED for untouched text now come back as passed, and undefined values keep what was supplied instead of turning empty or false. A caller that writes back only CHANGED values loses only a write of the value it already had. The existing tests expect RequiredMEVStatus and MultiLineMEVStatus to remain UNDEFINED when the dialog is left alone. The flag is still up when both check boxes are assigned and their handlers are called directly, so that holds.

Several comments become false with this change and have to follow it. The header speaks only of check box updates, the flag's summary limits it to the check boxes, the status summary says nothing of Save, and the summary above Save says that Required and MultiLine become false for Indeterminate. The note in Load about the error string turning CHANGED would now contradict the handler. I rewrite these together with the code.

A test should open the dialog with every value defined and non-empty, press OK without touching anything, and check that all seven statuses and values equal what went in. A second should pass every value as UNDEFINED with recognisable contents, including Required and MultiLine set to true, and check that they return unchanged. A third should alter one box after Load and see exactly that status become CHANGED, which shows that the flag is really cleared at the end. The case of a ticked Require Response with a blank, undefined minimum deserves its own check.

@@ -3,9 +3,10 @@
  * value and its EMultiEditValueStatus before showing the dialog. Load then copies them into the
  * controls, leaving a box blank or a check box Indeterminate when the status is UNDEFINED. The
  * event handlers mark a status CHANGED when the user edits its control, and m_bProgrammaticCheck
- * keeps Load's own check box updates from counting as edits. On OK, Verify runs first and Save
- * then copies the controls back into the fields, so the caller reads the properties after
- * ShowDialog returns OK.
+ * keeps everything Load itself puts into the controls from counting as an edit. On OK, Verify runs
+ * first and Save then copies the controls back into the fields, so the caller reads the properties
+ * after ShowDialog returns OK. A value whose status is still UNDEFINED at that point is not copied
+ * and keeps what the caller passed in.
  */
 using System;
 using System.Web;
@@ -17,15 +18,17 @@
     {
         private Boolean m_bMultiLine;
         /// <summary>
-        /// This is true only while Load sets the check boxes and calls their handlers itself, so that
-        /// neither counts as a user edit.
+        /// This is true only while Load fills the check boxes and text boxes and calls the check box
+        /// handlers itself, so that none of it counts as a user edit. Every handler that marks a
+        /// status CHANGED tests it first.
         /// </summary>
         private Boolean m_bProgrammaticCheck;
         private Boolean m_bRequired;
         /// <summary>
         /// Each value has its own status. UNDEFINED makes Load show the control blank or
-        /// Indeterminate, and lets Verify skip the max and min character checks. The handlers set
-        /// CHANGED when the control is edited.
+        /// Indeterminate, lets Verify skip the max and min character checks, and makes Save keep
+        /// the value the caller passed in. The handlers set CHANGED when the user edits the
+        /// control.
         /// </summary>
         private EMultiEditValueStatus.Enum m_enumErrorStringMEVStatus;
         private EMultiEditValueStatus.Enum m_enumRespondentSpecifyHeightMEVStatus;
@@ -199,27 +202,39 @@
         }
 
         /// <summary>
-        /// The four NumericTextBox handlers only mark their value CHANGED. They copy no text; Save
-        /// does that on OK.
+        /// The four NumericTextBox handlers only mark their value CHANGED, and only when the change
+        /// did not come from Load. They copy no text; Save does that on OK.
         /// </summary>
         private void ctlHeight_Change(System.Object Sender, System.EventArgs e)
         {
-            m_enumRespondentSpecifyHeightMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            if (!m_bProgrammaticCheck)
+            {
+                m_enumRespondentSpecifyHeightMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            }
         }
 
         private void ctlMaxChars_Change(System.Object Sender, System.EventArgs e)
         {
-            m_enumMaxCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            if (!m_bProgrammaticCheck)
+            {
+                m_enumMaxCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            }
         }
 
         private void ctlMinChars_Change(System.Object Sender, System.EventArgs e)
         {
-            m_enumMinCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            if (!m_bProgrammaticCheck)
+            {
+                m_enumMinCharsMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            }
         }
 
         private void ctlWidth_Change(System.Object Sender, System.EventArgs e)
         {
-            m_enumRespondentSpecifyWidthMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            if (!m_bProgrammaticCheck)
+            {
+                m_enumRespondentSpecifyWidthMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            }
         }
 
         private void dlgRespondentSpecifySettings_Load(System.Object sender, System.EventArgs e)
@@ -244,7 +259,6 @@
             // when the state differs. If Required stays Unchecked, the min-chars controls would
             // otherwise keep the enabled state they get from the designer.
             chkRequired_CheckStateChanged(chkRequired, new EventArgs());
-            m_bProgrammaticCheck = false;
 
             // min chars
 
@@ -274,7 +288,6 @@
 
             // multi line
 
-            m_bProgrammaticCheck = true;
             if (m_enumMultiLineMEVStatus == EMultiEditValueStatus.Enum.UNDEFINED)
             {
                 chkMultiLine.CheckState = CheckState.Indeterminate;
@@ -284,10 +297,9 @@
                 chkMultiLine.CheckState = (CheckState)Math.Abs(Convert.ToInt32(m_bMultiLine));
             }
             // This does the same for Multiple Lines: the height label and box are enabled only
-            // when the box is Checked, and the flag, set before the assignment, keeps the status
-            // untouched.
+            // when the box is Checked, and the flag, still set from the start of Load, keeps the
+            // status untouched.
             chkMultiLine_CheckStateChanged(chkMultiLine, new EventArgs());
-            m_bProgrammaticCheck = false;
 
             // respondent width and height
 
@@ -321,12 +333,14 @@
             }
             else
             {
-                // Assigning Text raises TextChanged whenever the text differs, so a non-empty
-                // stored string here sets the error-string status to CHANGED through
-                // txtErrorString_TextChanged. Assigning an empty string to the already empty box
-                // raises nothing.
+                // Assigning Text raises TextChanged whenever the text differs. The flag is still
+                // set here, so txtErrorString_TextChanged leaves the status as the caller passed
+                // it.
                 txtErrorString.Text = m_strErrorString;
             }
+
+            // Every control is filled now, so any change from here on is a user edit.
+            m_bProgrammaticCheck = false;
         }
 
         /// <summary>
@@ -345,33 +359,71 @@
         }
 
         /// <summary>
-        /// Any change to the text, typed or assigned in code, marks the error string CHANGED.
+        /// Any change to the text marks the error string CHANGED, except the one Load makes when it
+        /// shows the stored string.
         /// </summary>
         private void txtErrorString_TextChanged(System.Object sender, System.EventArgs e)
         {
-            m_enumErrorStringMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
-        }
-
-        /// <summary>
-        /// Copies control values back into the fields for the caller. The min count and height are
-        /// read only when their check box is Checked; otherwise those fields keep the values passed
-        /// in. Required and MultiLine become false for both Unchecked and Indeterminate.
+            if (!m_bProgrammaticCheck)
+            {
+                m_enumErrorStringMEVStatus = EMultiEditValueStatus.Enum.CHANGED;
+            }
+        }
+
+        /// <summary>
+        /// Copies control values back into the fields for the caller. A value whose status is still
+        /// UNDEFINED is skipped, because its control is blank or Indeterminate and never showed the
+        /// value passed in. The min count and height are also read only when their check box is
+        /// Checked. Every field that is skipped keeps the value passed in.
         /// </summary>
         private void Save()
         {
-            m_bRequired = chkRequired.CheckState == CheckState.Checked;
-            if (m_bRequired)
+            // required and min chars
+
+            if (m_enumRequiredMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                m_bRequired = chkRequired.CheckState == CheckState.Checked;
+            }
+
+            // The check box is tested rather than m_bRequired, which may still hold the caller's
+            // value while the box is Indeterminate.
+            if ((chkRequired.CheckState == CheckState.Checked) && (m_enumMinCharsMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED))
             {
                 m_lMinChars = ctlMinChars.TextAsLong;
             }
-            m_lMaxChars = ctlMaxChars.TextAsLong;
-            m_bMultiLine = chkMultiLine.CheckState == CheckState.Checked;
-            if (m_bMultiLine)
+
+            // max chars
+
+            if (m_enumMaxCharsMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                m_lMaxChars = ctlMaxChars.TextAsLong;
+            }
+
+            // multi line and height, where the check box is tested for the same reason
+
+            if (m_enumMultiLineMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                m_bMultiLine = chkMultiLine.CheckState == CheckState.Checked;
+            }
+
+            if ((chkMultiLine.CheckState == CheckState.Checked) && (m_enumRespondentSpecifyHeightMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED))
             {
                 m_strRespondentSpecifyHeight = ctlHeight.Text;
             }
-            m_strRespondentSpecifyWidth = ctlWidth.Text;
-            m_strErrorString = txtErrorString.Text;
+
+            // width
+
+            if (m_enumRespondentSpecifyWidthMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                m_strRespondentSpecifyWidth = ctlWidth.Text;
+            }
+
+            // error string
+
+            if (m_enumErrorStringMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                m_strErrorString = txtErrorString.Text;
+            }
         }
 
         /// <summary>
